Rows of Ref_ITAmount_Type carry a Rule_Desc text, but the Where builder has no condition for it. It offers Rule_ID and then goes straight on to ITAmount_Category_Code, so anyone who wants the amount types of a rule by its description must find the id first or filter the loaded rows by hand.

Let callers filter on Where.Rule_Desc and Where.TearOff.Rule_Desc just as they do on the neighbouring columns, including being cleared by WhereClauseReset. Long search texts must not be silently cut short. What is saved, and every existing filter, stays as it is.

The Where builder keeps one private WhereParameter slot per column it can filter on. In that run of slots, _Rule_ID_W is followed directly by _ITAmount_Category_Code_W, and nothing stands for Rule_Desc between them. The description is therefore a value a caller can be interested in but cannot put in a condition. The numeric rule id is well served by comparison: the derived Ref_ITAmount_Type class even passes Parameters.Rule_ID to a load of its own.

Take a caller who wants the rows whose rule is described as "Standard relief". Today Where.Rule_Desc does not compile, so the nearest route is Where.Rule_ID with a number the caller has to look up somewhere else. With the new member, Where.Rule_Desc hands back a WhereParameter for that column, already registered on the entity's Query, and the caller sets the text on it as on any other string column. How the text is then compared is up to the WhereParameter and the query, which I do not touch.

The builder has two ways in, and I want both. The TearOff getter creates a new WhereParameter each time it is read and adds it to the query, which is what somebody needs for two conditions on one column. The plain property calls TearOff only while its slot is null and afterwards returns the stored object. So two reads of Where.Rule_Desc leave one condition, while two reads of Where.TearOff.Rule_Desc leave two. Offering only one of them would make Rule_Desc behave differently from the columns around it.

The new slot also has to take part in WhereClauseReset. That method nulls the slots and then flushes the where parameters of the query. If _Rule_Desc_W were left out, the first read after a reset would find the old object in the slot, skip the registration and return a parameter the query no longer holds. The filter would vanish without any error, and the caller would get too many rows. This is the easiest part to forget, so I clear the slot together with the others, before the flush.

The condition needs its own SqlParameter, so the Parameters factory gains a Rule_Desc getter that returns a fresh @Rule_Desc of type VarChar. The open question is its size. The other text parameters state one, such as 70 for ITAmount_Type_Desc, but I have no width for Rule_Desc to rely on. Guessing 70 would mean that a 90-character search text is sent as its first 70 characters and matches the wrong rows or none at all. With the size unset, SqlParameter infers it from the value, so "Standard relief" goes out at 15 characters and the longer text at its full 90.

That choice makes one existing remark untrue. The comment in the ITAmount_Type_Desc getter says that VarChar parameters carry an explicit size, and I reword it to name Rule_Desc as the exception. The sizes it lists stay the same, and so do the parameters themselves.

I considered letting callers build the WhereParameter themselves and add it to the query, but that bypasses the slot and spreads the column's type over the calling code. I also keep the new parameter away from saving. The description probably comes from the rule's own table through the query source, and a stored procedure that does not declare @Rule_Desc would reject it. The factory getter only creates an object on request, so the save commands are unaffected unless they ask for it. It still has to be checked that the query source exposes a Rule_Desc column under exactly that name.

A test should read Where.Rule_Desc twice and get the same object, then call WhereClauseReset and get a different one that is registered again. It should read the TearOff member twice and get two distinct objects. A query filtered by a known description should return only that rule's rows, and a search text longer than 70 characters should reach the command uncut. An insert and an update should still succeed without a @Rule_Desc parameter.

@@ -505,6 +505,16 @@
 		        }
 	        }
 
+	        public WhereParameter Rule_Desc
+	        {
+		        get
+		        {
+                    WhereParameter where = new WhereParameter(_Ref_ITAmount_Type.ColumnNames.Rule_Desc, Parameters.Rule_Desc);
+			        this._clause._entity.Query.AddWhereParameter(where);
+                    return where;
+		        }
+	        }
+
 	        public WhereParameter ITAmount_Category_Code
 	        {
 		        get
@@ -632,6 +642,19 @@
 				}
 				
 				return _Rule_ID_W;
+			}
+		}
+
+		public WhereParameter Rule_Desc
+		{
+			get 
+			{ 
+				if(_Rule_Desc_W == null)
+				{
+					_Rule_Desc_W = TearOff.Rule_Desc;
+				}
+				
+				return _Rule_Desc_W;
 			}
 		}
 
@@ -717,6 +740,7 @@
 			this._QUERY_W = null;
 			this._SORT_ORDER_W = null;
 			this._Last_Updated_W = null;
+			this._Rule_Desc_W = null;
 
             // Without this flush the query would keep the old conditions while the caches were
             // empty, and the next read would add a second condition on the same column.
@@ -738,6 +762,7 @@
 		private WhereParameter _GRID_REFERENCE_W = null;
 		private WhereParameter _CONTROL_CAPTION_W = null;
 		private WhereParameter _Rule_ID_W = null;
+		private WhereParameter _Rule_Desc_W = null;
 		private WhereParameter _ITAmount_Category_Code_W = null;
 		private WhereParameter _COLUMNS_HEADINGS_W = null;
         private WhereParameter _QUERY_W = null;
@@ -1200,9 +1225,10 @@
 		{
 			get
 			{
-				// VarChar parameters carry an explicit size, the largest number of characters the
-				// parameter sends: 70 here and for CONTROL_CAPTION, 20 for GRID_REFERENCE, 500 for
-				// COLUMNS_HEADINGS and 4000 for QUERY.
+				// VarChar parameters, except the filter-only Rule_Desc, carry an explicit size, the
+				// largest number of characters the parameter sends: 70 here and for
+				// CONTROL_CAPTION, 20 for GRID_REFERENCE, 500 for COLUMNS_HEADINGS and 4000 for
+				// QUERY.
 				return new SqlParameter("@ITAmount_Type_Desc", SqlDbType.VarChar, 70);
 			}
 		}
@@ -1228,6 +1254,16 @@
 			get
 			{
 				return new SqlParameter("@Rule_ID", SqlDbType.Int, 0);
+			}
+		}
+		
+		public static SqlParameter Rule_Desc
+		{
+			get
+			{
+				// Used only for filtering, never by the save commands. The size is left unset so
+				// that it follows the value and a long search text is not cut short.
+				return new SqlParameter("@Rule_Desc", SqlDbType.VarChar);
 			}
 		}
 
